Once sync reaches 0.99, the sign-in page shows a completion icon that pulses five times, roughly 8.75 seconds, before it is hidden and the spinner returns. Nothing lets the user cut that short, and the back button is swallowed too, so someone who has already seen that sync finished simply has to wait.

Let the user tap the completion icon while it pulses to go straight to the end state: icon hidden, spinner showing. The tap should take effect at once, even partway through a fade. Taps before completion should do nothing, and without a tap the page should behave as it does now.

When SyncPercent is 0.99 or more, the page swaps the progress bar to a thumbs-up icon, tints it and calls AnimateProgressComplete with 5 loops. Each loop is a 250 ms wait and two 750 ms fades, so about 1.75 s, and the whole run is about 8.75 s. Only when that task ends does the continuation hide the bar and set IsSpinnerShowing to true. The loop counter is the only thing that ends the run, apart from an exception, and no input from the user reaches it.

That wait is the page's own choice and not a cost of syncing, since the percentage has already passed the threshold the page treats as finished. With OnBackButtonPressed always returning true, the user cannot step away from it either. Lowering the count from 5 would shorten it for everyone and still leave nobody in control. A tap on the icon keeps the pulse as it is for those who just watch, and gives the impatient a way past it.

The skip has to end the existing task, not bypass it. The continuation already does the closing work on the main thread, so if a tap makes AnimateProgressComplete return early, the hide and the spinner follow by the same path. Hiding the bar directly from the tap handler would duplicate those two assignments and leave the loop running on an invisible control, with its continuation setting the same state again later.

A cancellation token fits because there are two kinds of waiting in the loop. Task.Delay accepts a token and stops at once when it is cancelled. FadeTo takes no token, so the handler also has to abort the running fade through the Xamarin.Forms ViewExtensions.CancelAnimations helper, which makes the awaited fade return. A plain boolean checked at the top of each loop would be smaller, but a tap at the start of the first fade would then go unanswered for about 1.5 s, which looks like a tap that was missed.

The order inside the handler matters. If the fade were aborted first, the await could resume immediately, find the token not yet cancelled and begin the second fade. So I cancel the token and then abort the animation. After the first fade the loop checks the token and throws; after the second fade no check is needed, because the next loop's delay throws on a cancelled token, and on the last loop the method is finishing anyway. The existing catch absorbs the exception, and the opacity reset to 1.0 below it still runs, so a fade stopped halfway does not leave the bar dim.

Take a SyncPercent of 1.0 with a tap 2.5 s into the pulse. The first loop ends at 1.75 s and the second loop's wait ends at 2.0 s, so the tap lands in the fade towards 0.1. At present the tap has no effect and the bar stays until about 8.75 s. With the skip, the fade is aborted at 2.5 s, the check throws, opacity returns to 1.0, and the continuation hides the bar and brings the spinner back straight away. With a SyncPercent of 0.98 the branch is not entered, so no gesture is attached and a tap does nothing, as now.

SyncPercent can well pass the threshold more than once, say 0.99 and then 1.0, and each change starts another call to AnimateProgressComplete. If every call made its own token source, a tap could end the latest run and leave an earlier one going, and gestures would pile up on the bar. So the source is created and the gesture attached only on the first finished percentage, and every run shares that token. I leave the overlapping runs themselves alone, because changing them would alter what happens when nobody taps.

Sharing the token also settles a late update. If the user taps after 0.99 and then 1.0 arrives, the new run meets a cancelled token at its first delay and ends immediately, so the spinner comes back without another 8.75 s. Going by the page's header comment, any non-negative percentage gives the container the place of the spinner, so there may be a brief flicker between the two. I accept that, since changing how a percentage reveals the container is a separate matter. A second tap is harmless, because cancelling twice has no further effect.

Nothing outside the page needs to change. The app registers AuthPage against AuthViewModel by type, and neither the constructor nor any public member is affected. The header comment and the summary on the animation method do need to mention the skip. It still has to be checked in the markup that the progress bar is not input transparent and that nothing else sits over it, or the tap would never arrive.

A test should pin down four things: a tap during the wait and a tap during either fade both end with the bar hidden, the spinner showing and opacity at 1.0; no tap gives the full five loops; two finished percentages followed by one tap end both runs; and a finished percentage after a tap does not start a fresh pulse. The page needs a device or UI harness for most of this, so a manual pass covering those cases is probably the realistic minimum.

@@ -2,10 +2,11 @@
  * Drives a sign-in sync page that opens with a spinner and a hidden main container, then reacts to
  * the view model's SyncPercent changes. Once any non-negative percentage arrives, the spinner
  * gives way to the container. At 0.99 or above, the progress bar switches to a completion icon and
- * pulses, then is hidden and the spinner returns. The back button is swallowed so the page cannot
- * be left.
+ * pulses, then is hidden and the spinner returns. Tapping the icon while it pulses skips straight
+ * to that last step. The back button is swallowed so the page cannot be left.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LANBEREX.Common.Mobile.Utils;
 using LANBEREX.IDM.Mobile.Resources.Bundles;
@@ -19,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AuthPage : BDContentPage<AuthViewModel>
     {
+        // Null until the first finished percentage arrives. Once cancelled it stays cancelled, so
+        // a later finished percentage does not start the pulse over again.
+        private CancellationTokenSource completionSkip;
+
         protected override void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnViewModelPropertyChanged(sender, e);
@@ -42,9 +47,10 @@
                     {
                         progressBar.SvgSource = "BD.IDM.Mobile.Resources.icon_thumbs_up.svg";
                         progressBar.SvgTintColor = GoalTracker.DefaultProgressColor;
+                        EnableCompletionSkip();
                         // The continuation is not bound to the UI thread, hence the second marshal
-                        // before hiding the bar.
-                        AnimateProgressComplete(5).ContinueWith((task) => {
+                        // before hiding the bar. It runs after a skip as well.
+                        AnimateProgressComplete(5, completionSkip.Token).ContinueWith((task) => {
                             Device.BeginInvokeOnMainThread(() => {
                                 progressBar.IsVisible = false;
                                 IsSpinnerShowing = true;
@@ -58,25 +64,52 @@
 
         /// <summary>
         /// Each loop takes about 1.75 s (250 ms wait plus two 750 ms fades), so 5 loops last
-        /// roughly 8.75 s; opacity is reset to 1.0 even if a fade throws.
+        /// roughly 8.75 s unless <paramref name="skip"/> is cancelled first; opacity is reset to
+        /// 1.0 even if a fade throws or the pulse is skipped.
         /// </summary>
-        private async Task AnimateProgressComplete(int maxLoops)
+        private async Task AnimateProgressComplete(int maxLoops, CancellationToken skip)
         {
             // Show something is happening.
             try
             {
                 for (int i = 0; i < maxLoops; i++)
                 {
-                    await Task.Delay(250);
+                    await Task.Delay(250, skip);
                     await progressBar.FadeTo(0.1, 750, Easing.CubicInOut);
+                    // An aborted fade returns normally, so do not start the next one after a skip.
+                    skip.ThrowIfCancellationRequested();
                     await progressBar.FadeTo(1.0, 750, Easing.CubicInOut);
                 }
             }
             catch
             {
-                // Don't care
+                // Don't care, a skip also ends up here
             }
             progressBar.Opacity = 1.0;
+        }
+
+        /// <summary>
+        /// Lets a tap on the completion icon cut the pulse short. Only the first finished
+        /// percentage attaches the gesture; later ones share the same skip.
+        /// </summary>
+        private void EnableCompletionSkip()
+        {
+            if (completionSkip != null)
+            {
+                return;
+            }
+
+            completionSkip = new CancellationTokenSource();
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += OnCompletionIconTapped;
+            progressBar.GestureRecognizers.Add(tap);
+        }
+
+        private void OnCompletionIconTapped(object sender, EventArgs e)
+        {
+            // Cancel before aborting the fade, otherwise the loop could resume and begin another.
+            completionSkip.Cancel();
+            Xamarin.Forms.ViewExtensions.CancelAnimations(progressBar);
         }
 
         protected override bool OnBackButtonPressed() => true;
